The travel info dialog's controller for PvE points can describe two different travel map responses at once. Enemies are fixed when the controller is created, while rewards come from the session on each call, so after a new response the dialog can pair fresh rewards with outdated enemies.

Enemies and rewards should both follow the latest response. If the point disappears from the map after they were read, the last known ones should stay. Anyone requesting enemy info should also get an answer, because today the callback is silently dropped. Existing subclasses must keep working unchanged.

The class summary promises that the mobs and rewards of a travel point are the ones of the point's state in the last travel map response. The code keeps only half of that promise. The constructor looks the point up once through GetPvePointByTravelPointId and stores its MobsList in a readonly field, while GetRewardsList goes to the session every time it is called. The comment in GetRewardsList even points out the difference between the two.

That difference matters as soon as a second response reaches the session while a controller is alive. Suppose the controller is created when the point has two mobs, and the next response gives it three mobs and a different reward. Under the present lines GenerateEnemiesSlots still returns two slots, while GetRewardsList returns the new reward. The player would be offered the new reward for the old fight. With the mobs read the same way as the rewards, the same sequence gives three slots beside the new reward.

There is a related case in the constructor. A point that is missing from the PvE state gets an empty list, and because the field is readonly the list stays empty for the life of the controller, even if a later response does contain the point. Reading on demand cures this too: the slots are empty while the point is unknown and filled once it appears.

The simplest way to get there is to turn _mobs into a property that looks the state up on each read. The name starts with an underscore, which is unusual for a property, but it is protected and subclasses may rely on it. SimpleTravelInfoController derives from this class and overrides CalculateEnemiesPower, which probably walks over _mobs. If the name and the IList type stay, such code compiles as it is and gets the current mobs without knowing about the change. A readonly field could not have been assigned from a subclass anyway, so losing the field takes nothing away from it.

I consider keeping a field and refreshing it at chosen moments, for instance at the start of GenerateEnemiesSlots. That makes the result depend on call order: a power calculated before the slots are generated would still use the old mobs. A property has no such trap, and the cost is one lookup by id per read, which is the kind of access GetRewardsList already makes.

Reading live raises a question that the stored field never had to answer: what to return when the point is no longer on the map. An empty list would make the enemies vanish from a dialog that showed them a moment ago, and it would be a step back from today, when the mobs from construction survive. So I keep the mobs last read and fall back to them when the lookup returns null. The constructor has to do a first read for this, otherwise a point that leaves the map before anyone asks for its mobs would lose them. A point that was never found still ends up with an empty list, as now.

The rewards need the same treatment, or the mismatch simply moves to another place: remembered enemies beside whatever the session answers for an absent point. GetRewardsList therefore remembers its result, but only when the point is on the map at that moment. Once the point is gone, it returns the remembered rewards. Take a point with two mobs and one reward that drops out of the next response. Under the present lines the enemies stay at two, and the reward list is whatever GetRewardsForPoint gives for an id without a state. Under the new lines it is two mobs and the one reward.

If the point is off the map and no rewards are remembered, the method asks the session exactly as it does today and does not store the answer. I do not want to freeze a result for a point that was never on the map, since the session may be able to answer better later. I also leave the rewards out of the constructor. GetRewardsList is virtual, and reading rewards eagerly would only help if the point vanished between construction and the first call for them.

In GenerateEnemiesSlots the loop itself can stay. A foreach evaluates its source once, so the property is read a single time when the loop starts, and one set of slots never mixes two responses. Slots that have already been handed out do not change by themselves; the caller gets the new mobs the next time it generates slots. I want the comment there to state the single read, because it is no longer obvious once _mobs does work behind its name.

CalculateEnemiesPower is abstract, so the base class cannot force the power to follow the mobs. What it can do is state the expectation: read _mobs on each call and keep no copy. I still have to check that SimpleTravelInfoController does not store a power or a mob list of its own, because that would bring the stale value back by another route.

RequestEnemyInfo has an empty body today, so its callback is never invoked. EnemyInfoInitialized returns true, so the dialog probably never asks, but a caller that does ask would wait forever. Since the mobs are now read when needed, there is nothing to wait for and the callback can be invoked straight away. A null callback is accepted today without complaint, so it stays harmless. The one thing to verify is that no caller requests the info regardless of the flag and relies on getting silence.

I think about letting EnemyInfoInitialized return false when the slots on screen were built from an older mob list, which would invite the dialog to request again. That would rest on comparing list references, and I cannot be sure that MobsList hands out the same instance on every read. It could also block a dialog that treats false as not ready. Leaving it at true is the safer choice, and it stays truthful.

The lookup by id is now needed both for the mobs and for the rewards check, so it belongs in one small private method that returns null when the point is absent. The header comment and the class summary have to be reworded as well: one describes the single read in the constructor, and the other says nothing about a point that has left the map.

Tests should pin down the sequence rather than single calls. Create a controller with two mobs, replace the state with three, and expect three slots in the order of the new list together with the new rewards. Then remove the point and expect the same three mobs and the rewards last read. Start with an absent point and expect no slots, then add it and expect its mobs. Finally, RequestEnemyInfo should invoke its callback exactly once before returning, and passing null should do nothing.

@@ -1,10 +1,11 @@
 /*
  * Serves as the shared base of PvE travel point controllers for the travel info dialog. The
- * constructor reads the point's mobs once from the session's PvE travel map, while rewards are
- * looked up again on each call. Subclasses supply the price, enemy power, chest, boss rewards and
- * room navigation flags. GoToTravel passes the price from GetTravelPrice into the loading task
- * that starts the battle. The checker callbacks hide the open travel info dialog and later reopen
- * the zone map at this point.
+ * point's mobs and rewards are both looked up in the session's PvE travel map on every read, so
+ * they follow the most recent travel map response. Once the point has left the map, the mobs and
+ * rewards last read for it are used instead. Subclasses supply the price, enemy power, chest, boss
+ * rewards and room navigation flags. GoToTravel passes the price from GetTravelPrice into the
+ * loading task that starts the battle. The checker callbacks hide the open travel info dialog and
+ * later reopen the zone map at this point.
  */
 using System.Collections.Generic;
 using Sh.ServerInteraction;
@@ -16,22 +17,38 @@
 {
     /// <summary>
     /// What travel points of the PvE map share: their mobs and rewards are the ones of the point's
-    /// state in the last travel map response, and going there starts the travel point's battle.
+    /// state in the last travel map response that contained the point, and going there starts the
+    /// travel point's battle.
     /// </summary>
     public abstract class AbstractTravelInfoController : ITravelInfoController
     {
         protected readonly TravelPoint _point;
         protected readonly int _zoneId;
-        protected readonly IList<BattleObject> _mobs;
+
+        // Last read while the point was on the map; they stand in once it is gone from there.
+        private IList<BattleObject> _knownMobs = new List<BattleObject>();
+        private IList<Reward> _knownRewards;
+
+        /// <summary>
+        /// The point's mobs in the current travel map. Every read looks the point up again, so two
+        /// reads can return different lists when a new response arrives between them.
+        /// </summary>
+        protected IList<BattleObject> _mobs
+        {
+            get
+            {
+                RefreshKnownMobs();
+                return _knownMobs;
+            }
+        }
 
         protected AbstractTravelInfoController(TravelPoint point, int zoneId)
         {
             _point = point;
             _zoneId = zoneId;
-            PointState state = Main.Instance.Session.TravelMap.PvE.GetPvePointByTravelPointId(point.Id);
-            // A point missing from the PvE state gets an empty list, so GenerateEnemiesSlots then
-            // yields no slots instead of failing.
-            _mobs = state != null ? (IList<BattleObject>) state.MobsList : new List<BattleObject>();
+            // Read once right away, so the mobs are known even if the point leaves the map before
+            // anyone asks for them.
+            RefreshKnownMobs();
         }
 
         public virtual string GetLocalizedTitle()
@@ -43,9 +60,19 @@
 
         public virtual IList<Reward> GetRewardsList()
         {
-            // Unlike _mobs, rewards are fetched from the session on every call rather than kept
-            // from construction.
-            return Main.Instance.Session.TravelMap.PvE.GetRewardsForPoint(_point.Id);
+            // Like _mobs, rewards follow the current travel map, and the last known ones are
+            // returned once the point has left it.
+            bool isOnMap = FindPointState() != null;
+            if (!isOnMap && _knownRewards != null)
+            {
+                return _knownRewards;
+            }
+            IList<Reward> rewards = Main.Instance.Session.TravelMap.PvE.GetRewardsForPoint(_point.Id);
+            if (isOnMap)
+            {
+                _knownRewards = rewards;
+            }
+            return rewards;
         }
 
         public virtual void GoToTravel()
@@ -64,7 +91,8 @@
         {
             var enemies = new List<GameObject>();
             // Each mob gets its own EnemySlot instance, created without a parent, so the caller
-            // must place the returned objects; their order follows _mobs.
+            // must place the returned objects; their order follows _mobs. The loop reads _mobs only
+            // once, when it starts, so all slots show the same travel map response.
             foreach (BattleObject battleObject in _mobs)
             {
                 EnemySlot slot = Object.Instantiate(mobPrefab);
@@ -74,6 +102,10 @@
             return enemies;
         }
 
+        /// <summary>
+        /// Implementations should read _mobs on each call and keep no copy of it, so that the power
+        /// belongs to the same mobs as the enemy slots.
+        /// </summary>
         public abstract int CalculateEnemiesPower();
 
         public bool IsSkipResourcesRewardNeeded(ResourceType resourceType)
@@ -121,8 +153,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Answers at once: the mobs are read from the session's travel map whenever they are
+        /// needed, so there is no response to wait for.
+        /// </summary>
         public void RequestEnemyInfo(System.Action onEnemyInitialized)
         {
+            if (onEnemyInitialized != null)
+            {
+                onEnemyInitialized();
+            }
         }
 
         public void Destroy()
@@ -132,5 +172,22 @@
         public abstract bool NeedShowAnimatedChest();
 
         public abstract IList<RewardInfoFromDescription> GetBossRewardsList();
+
+        private void RefreshKnownMobs()
+        {
+            PointState state = FindPointState();
+            // A point that was never on the map keeps the initial empty list, so
+            // GenerateEnemiesSlots then yields no slots instead of failing.
+            if (state != null)
+            {
+                _knownMobs = (IList<BattleObject>) state.MobsList;
+            }
+        }
+
+        // Returns null when the current travel map does not contain the point.
+        private PointState FindPointState()
+        {
+            return Main.Instance.Session.TravelMap.PvE.GetPvePointByTravelPointId(_point.Id);
+        }
     }
 }
